A sub job is reported finished with the response of the job it hangs on, but it knows nothing of that job's outcome. When the main job is marked failed, its sub job still reads as not failed, so whoever handles the sub job can take a failed transfer for a good one. A sub job should count as failed while its main job is failed, even if its own flag is cleared, and should let callers find the main job. Making a job a sub job of itself, or of one of its own sub jobs, should be refused with an argument error.

Failed and SubJob are two independent auto-properties today. Setting one has no influence on the other, and a job that is handed to another as its SubJob receives no sign of that. Yet the comment on SubJob says that such a job is reported finished with this job's response, right after this job. So both describe one exchange with the device, but only the first of them carries the verdict on it.

This matters because of how the program uses the two members. The FDT request handler sets Failed on the job it has in hand from the success of the request, and the online manager raises its finished event for job.SubJob with the main job's data set and response. Anyone who looks at Failed on the job that arrives in that second event probably expects it to speak for the response that comes along with it, and today it does not.

Take an upload job A with A.SubJob = B, and let the handler set A.Failed = true. Under the present lines A.Failed is true and B.Failed is false, although B is reported with the response of the failed transfer. With the new lines B.Failed reads its own flag, which is false, then asks its ParentJob, which is A, and returns true. If A.Failed is set back to false, B reads false again without anyone touching it.

The obvious alternative is to copy the flag down in the setter of Failed. I prefer to work it out on reading, because a copy goes stale. If a failed job is replaced by a new one that takes over its sub job, a copied true would stick to the sub job, although the new attempt may succeed. With a reference to the parent, assigning newJob.SubJob = B moves B under newJob, and the failure of the old job no longer counts. A copy would also overwrite a failure that the sub job has recorded for itself, whereas the combined reading keeps the two apart.

The price is a second reference that has to stay consistent with the first. ParentJob therefore has a private setter and is written only from the SubJob setter. Replacing or clearing SubJob releases the previous sub job, but only if it still points to this job, so that a job which has already moved elsewhere is not cut loose by its former owner. The former owner keeps its SubJob reference in that case, so two jobs can still name the same sub job as they can now, and the latest assignment decides whose failure is inherited.

Reading through the parent makes loops a real hazard. With B under A and then A under B, asking either for Failed while both own flags are false would recurse without end. The setter therefore walks up from this job before it changes anything and throws an ArgumentException if the proposed sub job is met on the way, this job itself included. A loop has no sensible meaning for a job that is reported after its main job, so I expect no caller to depend on it, though the places that assign SubJob should be checked for that.

One difference is visible to callers: writing Failed = false on a sub job no longer guarantees that false is read back, since a failed parent still shows through. That is the intention, and the summary on the property says so. A job without a parent returns exactly the flag that was last set, and the initial value is still false, so jobs outside such a pair behave as before.

Tests should pin down that a failure set before or after the sub job is attached is seen through it, that a failure of the sub job leaves the main job alone, and that clearing SubJob or moving the sub job to another main job drops the inherited failure. They should also check that assigning a job to itself and closing a loop over two jobs both throw, and that the existing links are unchanged afterwards.

@@ -22,6 +22,9 @@
         /// <summary>Id of this job's FDT transaction; a new GUID unless the caller gives one.</summary>
         public string invokeId;
         public string xmldoc;
+
+        private bool failed;
+        private Job subJob;
 
         public Job(JobType type, string invokeId)
         {
@@ -55,14 +58,51 @@
         public string Description { get; set; }
         public bool ShowProgressBar { get; set; }
         public bool HighPriority { get; set; }
-        public bool Failed { get; set; }
+        /// <summary>
+        /// True if this job failed itself or if its ParentJob has failed, whose response it shares.
+        /// Setting it changes only the job's own flag; a failed parent still shows through.
+        /// </summary>
+        public bool Failed
+        {
+            get { return failed || (ParentJob != null && ParentJob.Failed); }
+            set { failed = value; }
+        }
         public string RequestId { get; set; }
         /// <summary>Job reported finished, with this job's response, right after this job.</summary>
-        public Job SubJob { get; set; }
+        public Job SubJob
+        {
+            get { return subJob; }
+            set
+            {
+                if (value != null && value.IsSameOrParentOf(this))
+                    throw new ArgumentException("A job cannot be a sub job of itself or of one of its own sub jobs.", nameof(value));
+
+                // The old sub job may already have moved to another job.
+                if (subJob != null && subJob.ParentJob == this)
+                    subJob.ParentJob = null;
+
+                subJob = value;
+                if (subJob != null)
+                    subJob.ParentJob = this;
+            }
+        }
+
+        /// <summary>Job that was last given this job as its SubJob; null if there is none.</summary>
+        public Job ParentJob { get; private set; }
 
         /// <summary>Called with the reply when a high level command of this job has finished.</summary>
         public System.Collections.Generic.List<Ixmetia.ProtocolContract.ICommandFinished> CommandFinishedCallbacks { get; } = new System.Collections.Generic.List<Ixmetia.ProtocolContract.ICommandFinished>();
 
         public void AddCommandFinishedCallback(Ixmetia.ProtocolContract.ICommandFinished callback) => CommandFinishedCallbacks.Add(callback);
+
+        private bool IsSameOrParentOf(Job other)
+        {
+            for (Job job = other; job != null; job = job.ParentJob)
+            {
+                if (job == this)
+                    return true;
+            }
+            return false;
+        }
     }
 }
